Every method of ProfileRemoteClient spells out its own copy of the same error text, with the class and method name typed by hand, so a rename or a change of format can easily leave one of them wrong. Initialize also throws a bare Exception only to catch it itself a few lines later, and failure is reported by falling out past the catch block. Please make the error handling easier to follow and keep the error format in one place. Nothing may change for callers: same signatures, same return values, and exactly the same strEx texts.

I start from what the five public methods do when something goes wrong. Each one wraps its work in a try, returns true from inside it, catches Exception, assigns strEx, and then drops out of the catch to a return false at the bottom. The behaviour is right. The awkwardness lies in how it is written down, and in how often.

The text assigned to strEx is the same expression five times over: a literal made of the class name, two colons, the method name and an arrow, then ex.Message, then a newline with "Inner: ", then ex.InnerException. Only the method name differs. Because that name sits inside a string literal, the compiler has no opinion about it. If somebody renames a method, or copies one to start a new one, the text can name the wrong method and nothing complains.

Initialize has a second oddity. When the proxy comes back null, it throws a new Exception whose only purpose is to reach the catch block of the same method. The existing comment admits this: the null is turned into an exception so that the message travels through the usual catch path. That is control flow by exception, used because the formatting lives only in the catch. Once the formatting can be called from anywhere, the detour has no reason to exist.

So the root of both problems is that the error format has no home of its own. I give it one: a private static FormatError that takes the method name, the message and the inner exception, and returns the finished text. A second, shorter form takes the caught exception and passes on its Message and InnerException, so that the four forwarding methods and the catch in Initialize stay at one short line each. The null-proxy branch uses the longer form directly, with null for the inner exception.

For the names I use nameof instead of literals. A rename then either carries the name along or fails to compile. This needs a compiler that understands C# 6, which is probably what the project already builds with, but I should check the language setting before relying on it. If it turned out to be older, plain strings passed to the same helper would still keep the format in one place, just without the protection against renames.

I also consider going further and putting the try and catch themselves into one shared method that takes a delegate for the remote call. The signatures argue against it. GetUserProfile and GetLastUpdatedDate hand back strProfile and bProfileExists as out parameters, and the version method has four integers, and a lambda cannot capture an out parameter. Each method would need local copies, a lambda, and assignments back afterwards. That is more to read than the try block it replaces, so I leave the try blocks where they are and share only the text.

Capturing the method name automatically with a caller-information attribute is another possibility. It would shorten the calls a little, but it hides where the name comes from and adds an optional parameter to a helper that has two forms. An explicit nameof at the call says what ends up in the message, and I prefer that for text that callers may log or display.

The shape of the methods changes in a small way as well. The try now holds only the work that can fail, the catch sets strEx and returns false on the spot, and return true is the last statement. Failure is decided where it is detected, and the bottom of the method is the normal outcome. In Initialize this also lets the null check stand after the try as an ordinary condition, with its own message and its own return false.

A concrete case for the null branch: suppose GetObject yields null and strUri is "ProfileRemoteObject". Today the thrown exception carries "Unable to create remote object: ProfileRemoteObject" and no inner exception, so strEx becomes "ProfileRemoteClient::Initialize --> Unable to create remote object: ProfileRemoteObject", then a newline and "Inner: " with nothing behind it. With the new lines, the same message and a null inner exception go to FormatError. Concatenating null adds nothing, so the string is identical character for character, trailing space included, and the method still returns false.

A second case is a remote call that fails. If GetUserProfile on the proxy throws an exception whose Message is "timeout" and which has no inner exception, strEx is currently "ProfileRemoteClient::GetUserProfile --> timeout" followed by the newline and "Inner: ". The new catch passes nameof(GetUserProfile) and the exception, and the helper assembles the same pieces in the same order. When there is an inner exception, it is still appended as an object, so its full text appears and not only its message.

Some edges deserve a check. If GetObject itself throws, for instance on an argument it rejects, the catch in Initialize still handles it, because that call stays inside the try. The field is still set to null before the attempt, so a failed Initialize does not leave an earlier proxy behind. A method called without a successful Initialize still dereferences a null field inside its try, which matches the comment in GetLastUpdatedDate about a caught exception and a false return.

The one thing that does go away is the exception object created for a null proxy. Only its message ever left the method, since the catch read Message and InnerException and nothing else. Somebody running under a debugger that stops on thrown exceptions would no longer stop there, but no caller can observe the difference through the return value or strEx.

Callers need no adjustment. The tests I know of call these methods on ProfileRemoteClient, assert that the result is true and pass strEx as the assertion message, so both the boolean and the text have to stay what they are. The helper is private and static, it touches no state, and the public signatures are not involved. Two comments move with the code: the one describing the message format becomes the documentation of the helper, and the one about the null proxy is reworded, since no exception is raised there any more.

For a test, the most useful thing to pin is the exact failure text for each method. Creating a client and calling the four forwarding methods without Initialize should give false every time, with strEx starting with "ProfileRemoteClient::", the name of the method called and " --> ", and containing the newline and "Inner: ". That needs no running service and would catch a wrong name passed to the helper, which is the one mistake nameof does not prevent. The null-proxy branch is harder to reach, as GetObject probably never returns null in practice, so I rely on reading for that one.

@@ -92,24 +92,22 @@
                 // GetObject only creates a proxy, so a missing profile service is reported by the
                 // first real call, not here.
                 this.mRemoteObject = (IProfileRemoteObject)Activator.GetObject(typeof(IProfileRemoteObject), strUri);
-
-                if (this.mRemoteObject == null)
-                {
-                    // A null proxy is turned into an exception so the caller receives a message
-                    // with the URI through the usual catch path.
-                    throw new Exception("Unable to create remote object: " + strUri);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The message is prefixed with class and method and carries the full inner
-                // exception text when there is one.
-                strEx = "ProfileRemoteClient::Initialize --> " + ex.Message + "\nInner: " + ex.InnerException;
-            }
-
-            return false;
+            }
+            catch (Exception ex)
+            {
+                strEx = FormatError(nameof(Initialize), ex);
+                return false;
+            }
+
+            // A null proxy is reported in the same form as a caught exception, so the caller
+            // receives a message with the URI.
+            if (this.mRemoteObject == null)
+            {
+                strEx = FormatError(nameof(Initialize), "Unable to create remote object: " + strUri, null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -133,14 +131,14 @@
                 // The profile and the existence flag are both passed as out, so the server fills
                 // both in a single round trip.
                 this.mRemoteObject.GetUserProfile(strUsername, out strProfile, out bProfileExists);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                strEx = "ProfileRemoteClient::GetUserProfile --> " + ex.Message + "\nInner: " + ex.InnerException;
-            }
-
-            return false;
+            }
+            catch (Exception ex)
+            {
+                strEx = FormatError(nameof(GetUserProfile), ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,14 +157,14 @@
                 // The user name and profile XML are forwarded as given. Empty or null values are
                 // left for the server to accept or reject.
                 this.mRemoteObject.SaveUserProfile(strUsername, strProfile);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                strEx = "ProfileRemoteClient::SaveUserProfile --> " + ex.Message + "\nInner: " + ex.InnerException;
-            }
-
-            return false; 
+            }
+            catch (Exception ex)
+            {
+                strEx = FormatError(nameof(SaveUserProfile), ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,13 +187,14 @@
             try
             {
                 this.mRemoteObject.GetProfilesVisualizationServiceVersion(out Major, out Minor, out Build, out Revision);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                strEx = "ProfileRemoteClient::GetProfilesVisualizationServiceVersion --> " + ex.Message + "\nInner: " + ex.InnerException;
-            }
-            return false;
+            }
+            catch (Exception ex)
+            {
+                strEx = FormatError(nameof(GetProfilesVisualizationServiceVersion), ex);
+                return false;
+            }
+
+            return true;
         }
 
         // Last updated data on profile
@@ -212,16 +211,42 @@
                 // Initialize must have succeeded before this call. A null proxy causes a caught
                 // exception and a false return.
                 this.mRemoteObject.GetLastUpdatedDate(strUsername, out strProfile, out bProfileExists);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                strEx = "ProfileRemoteClient::GetLastUpdatedDate --> " + ex.Message + "\nInner: " + ex.InnerException;
-            }
-
-            return false;
+            }
+            catch (Exception ex)
+            {
+                strEx = FormatError(nameof(GetLastUpdatedDate), ex);
+                return false;
+            }
+
+            return true;
         }
         #endregion -------------------------------------------------------------------------------------------
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the error text for a caught exception
+        /// </summary>
+        /// <param name="strMethod">name of the method that failed</param>
+        /// <param name="ex">the caught exception</param>
+        /// <returns>error text to hand back to the caller</returns>
+        private static string FormatError(string strMethod, Exception ex)
+        {
+            return FormatError(strMethod, ex.Message, ex.InnerException);
+        }
+
+        /// <summary>
+        /// Builds the error text handed back through strEx. The message is prefixed with class and
+        /// method and carries the full inner exception text when there is one.
+        /// </summary>
+        /// <param name="strMethod">name of the method that failed</param>
+        /// <param name="strMessage">description of the failure</param>
+        /// <param name="exInner">inner exception, or null if there is none</param>
+        /// <returns>error text to hand back to the caller</returns>
+        private static string FormatError(string strMethod, string strMessage, Exception exInner)
+        {
+            return nameof(ProfileRemoteClient) + "::" + strMethod + " --> " + strMessage + "\nInner: " + exInner;
+        }
+        #endregion
 
         #region Private Data
         /// <summary>
